On the history page, one tap on the delete-all button erases the current calculator's entire history at once. The button sits on the same page as the close button, and the page offers no second chance, so a slip of the finger costs the user everything. Please make the page ask the user to confirm before it deletes the history. Declining or backing out must leave the history as it is, and repeated taps must not stack up several questions. A question still open when the page is unbound must go away with it. The close button keeps working as it does now.

The click subscription on `_deleteHistoryButton` calls `viewModel.DeleteHistoryCommand.Execute(null)` directly. Nothing stands between the touch and the command, so the view treats a stray tap the same as a deliberate one. The next entry in the same `CompositeDisposable` wires the close button to `viewModel.OnClose()`. That means a harmless control and a destructive one share a page and respond to the same gesture.

The question belongs in the view. The command says what deleting means, while asking the user first is a matter of presentation, and the view already has the `Context` a dialog needs. Putting the prompt into the view model would drag a dialog abstraction into what is probably shared code, just for one Android page. I also considered a two-tap scheme, where the first tap arms the button and the second fires it. Without a visible explanation, though, the first tap would look like a button that does nothing, and an impatient double tap would still wipe the history.

So the click goes to `ConfirmDeletion`, which shows a platform `AlertDialog`. The command runs only from the positive button's handler. The negative button has an empty handler because the dialog closes itself after any button. The empty lambda is deliberate: a bare `null` there would be ambiguous between the listener overload and the event handler overload. The back key cancels the dialog by default and reaches no handler of mine, so it also leaves the history alone.

The wording needs some care, since I want this to stay within the view and not introduce strings that need translating. The title, OK and Cancel come from `Android.Resource.String`, so the platform supplies them in the device language. For the message I reuse the delete button's own words. `ContentDescription` comes first because a description is written to be read as words, whereas the text of a compact button may be just a symbol. If the description is blank, `Text` is used. With a description of "Delete history" and a text of "X", the message reads "Delete history"; with no description and a text of "Clear", it reads "Clear". It still has to be checked that the layout gives the button at least one readable label, because otherwise only the title would explain the question.

Repeated taps are the first edge case. Two clicks can be delivered before the dialog's window starts taking the touches, and a naive handler would open two dialogs on top of each other. `ConfirmDeletion` therefore returns early while `_deletionDialog` is showing. I test `IsShowing` and do not clear the field from a dismiss event, because Android delivers dismiss listeners through a posted message. A late event from an old dialog could then wipe the reference to a newer one. After a cancel the field still holds a dialog that is no longer showing, and the next click releases it through `CloseDeletionDialog` before building a fresh one.

The second edge case is lifetime. The dialog lives in its own window, and its positive handler captures the view model. `MainActivity` calls `Unbind` on this view, and a dialog that outlived that call could leak its window or offer to delete through a view model the page has let go of. `Unbind` therefore closes the dialog right after disposing the subscriptions. In that order no further click can open a new question once the old one is gone. The summary on `Unbind` and the one on the class both need to mention the question, since they would otherwise describe less than the code does.

As an example, take a history of five entries and a single tap on the delete button. At present `Execute(null)` runs inside that click. With the confirmation in place the tap only opens the dialog: Cancel leaves all five entries, and OK runs the same `Execute(null)` once. For a double tap, the present code executes the command twice, whereas the new code shows one dialog and executes nothing until OK is pressed.

The signatures of `BindTo` and `Unbind` stay as they are, so `MainActivity` needs no change. What a user notices is one extra step before deletion. An empty history also brings up the question; I accept that, because the view has no count at hand and a harmless prompt is better than guessing.

A UI test should pin down that a click alone does not execute the command, that OK executes it exactly once, and that Cancel and the back key never do. It should also check that two quick clicks give one dialog, that a click after a cancel opens a new one, and that `Unbind` with the question open leaves no dialog on screen and deletes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using Android.App;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -9,13 +10,14 @@
 namespace Calculator2.Droid.Views.HistoryPage
 {
     /// <summary>
-    /// History page: the current calculator's history list, a delete-all button and a close
-    /// button.
+    /// History page: the current calculator's history list, a delete-all button that asks for
+    /// confirmation first, and a close button.
     /// </summary>
     internal sealed class HistoryView : PageView
     {
         private Button _closeButton;
         private Button _deleteHistoryButton;
+        private AlertDialog _deletionDialog;
         private FrameLayout _historyListContainer;
         private HistoryListView _historyListView;
         private IDisposable _subscriptions;
@@ -45,18 +47,21 @@
 
             _subscriptions = new CompositeDisposable
             {
-                _deleteHistoryButton.ObserveClick().Subscribe(_ => viewModel.DeleteHistoryCommand.Execute(null)),
+                _deleteHistoryButton.ObserveClick().Subscribe(_ => ConfirmDeletion(viewModel)),
                 _closeButton.ObserveClick().Subscribe(_ => viewModel.OnClose())
             };
         }
 
         /// <summary>
-        /// Drops the list, with its adapter and swipe callback, and the button subscriptions.
+        /// Drops the list, with its adapter and swipe callback, the button subscriptions and a
+        /// deletion question that is still open.
         /// </summary>
         public void Unbind()
         {
             _subscriptions?.Dispose();
             _subscriptions = null;
+
+            CloseDeletionDialog();
 
             if (_historyListView != null)
             {
@@ -64,6 +69,48 @@
                 _historyListView.Dispose();
                 _historyListView = null;
             }
+        }
+
+        /// <summary>
+        /// Asks before the whole history is erased. Only the positive button deletes; leaving the
+        /// dialog in any other way keeps the history.
+        /// </summary>
+        private void ConfirmDeletion(HistoryPageViewModel viewModel)
+        {
+            // A second click can arrive before the dialog covers the button.
+            if (_deletionDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            CloseDeletionDialog();
+
+            using (var builder = new AlertDialog.Builder(Context))
+            {
+                _deletionDialog = builder
+                    .SetTitle(Android.Resource.String.DialogAlertTitle)
+                    .SetMessage(GetDeletionMessage())
+                    .SetPositiveButton(Android.Resource.String.Ok,
+                        (sender, args) => viewModel.DeleteHistoryCommand.Execute(null))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            }
+        }
+
+        /// <summary>
+        /// The delete button's own words: its description, or its text when it has none.
+        /// </summary>
+        private string GetDeletionMessage()
+        {
+            var description = _deleteHistoryButton.ContentDescription;
+            return string.IsNullOrWhiteSpace(description) ? _deleteHistoryButton.Text : description;
+        }
+
+        private void CloseDeletionDialog()
+        {
+            _deletionDialog?.Dismiss();
+            _deletionDialog?.Dispose();
+            _deletionDialog = null;
         }
 
         protected override void Dispose(bool disposing)
